The continue dialog keeps its per-show bookkeeping in too many places. A press counter and a separate "already clicked" flag track the same fact and are reset at different points when the dialog is enabled. The two button listeners are added and removed in mirrored lists that must be kept in step by hand. The threshold for the "unavailable" message is a bare number. I want this tidied so that each piece of state and each button binding has a single owner. Behaviour must stay exactly as it is: same timing, same messages, same results for callers.

Today the dialog tracks continue presses twice. `continueClicked` is an int incremented on every press. `IsContinueClicked` is a bool that is false until the first press and true afterwards. The bool carries no information the counter lacks: after the increment it is true exactly when the count is above 1 at the early return. The two fields are reset in `OnEnable` at opposite ends of the method, one before the listeners are added and one after the coroutine is started. That is the kind of split that lets a future edit reset one and forget the other.

The button wiring has the same shape. `OnEnable` adds a listener to `replayButton` and `continueButton`, and `OnDisable` removes the same two in the same order. Adding a third button means touching both methods and keeping them in sync by eye. The press threshold also appears only as the literal `2` in `if (continueClicked > 2)`, next to a comment that has to spell out "from the third press on" to explain it.

I want each concern to live in one spot. The per-show state (the press count and the cleared no-network text) goes into one reset helper that `OnEnable` calls. Binding and unbinding go through one helper that takes a flag. That helper forwards each button and handler pair to a small static method, which calls either `AddListener` or `RemoveListener`. The list of buttons is then written once. The bool field goes away, and the early return tests the counter directly. The threshold becomes a named constant with a comment.

I considered keeping a bool but deriving it from the counter as a property. Inside the click handler, though, the check happens after the increment, so the property would always read true there. I would need to capture it before incrementing, which is more awkward than the field it replaces. Testing `continueClicked > 1` after the increment says the same thing in one place. I also considered an if/else inside the bind helper that lists every button twice, once per branch. That only moves the duplication rather than removing it, so the per-button static method is worth its few lines.

The static method needs the delegate type of `onClick.AddListener`, which is `UnityAction` from `UnityEngine.Events`. That namespace is not imported yet, so the import comes with the change. The handlers are passed as method groups, exactly as now. Each call builds a fresh delegate, but `RemoveListener` compares delegates by target and method, so removing in `OnDisable` still finds the one added in `OnEnable`. This is the same thing the present code already relies on.

The order inside `OnEnable` shifts slightly. The no-network text is now cleared before the countdown starts instead of after. The coroutine only writes `timeText.text` before its first `WaitForSeconds`, and it cannot reach `PostResult` synchronously. Nothing it touches overlaps with the reset, so the visible state once `OnEnable` returns is the same: count 0, no-network text empty, listeners attached, countdown running. I keep the empty string literal exactly as it is and only move the assignment into the helper.

Here is a walk through three quick presses of continue. Under the present lines: the first press makes the count 1, shows no message, finds the flag false, and sets it true. The second makes the count 2, shows no message, and returns on the flag. The third makes the count 3, which is above 2, so it shows "Sorry! Fail Load Video At The Time!" and returns on the flag. Under the new lines: the first press makes the count 1, which is not above `PressesBeforeUnavailable` (2) and not above 1, so it falls through. The second makes the count 2, shows no message, and returns because 2 > 1. The third makes the count 3, shows the same message, and returns. The message text, the press on which it first appears, and the single pass-through are all unchanged.

Now consider a show, two presses, a hide and another show. Before, `OnEnable` zeroed the counter and reset the flag separately. Now it zeroes the counter, which is the only state left. A fresh show therefore again needs three presses before the message appears, and its first press again passes the guard.

The comment above the increment currently says the message shows "even after the first press set the flag". Once the flag is gone that wording is false, so I shorten it to say that every press is counted and the message appears from the third press on. The `OnEnable` comment talks about counters being reset; I reword it to speak of state, since it now also covers the text. The comment on the early return still holds and stays.

Several things are deliberately left alone. `Instance_OnRewardResult` stays even though it is empty and has no caller here. `PostResult`, `TimeLeftRountine`, `OnReplayButtonClicked` and `DisplayNoNetWork` keep their bodies. The public `OnContinueResult` event is untouched. The serialized fields keep their names: the parts test builds the dialog by looking up `timeText`, `replayButton`, `continueButton` and `noNetworkText` by name, so those must not move or be renamed. The removed bool was private and not serialized, and the new constant is not a serialized field, so that lookup is unaffected.

A test should pin down a few things. After enabling the dialog, the no-network text is empty. Invoking the continue button twice leaves it empty, and a third invocation sets the sorry message. Disabling and re-enabling resets this, so it again takes three presses. After disable, clicking either button does nothing, because the listeners were removed. Clicking replay still raises `OnContinueResult` with false once the hide completes.

One more thing to check when it runs: `BindButton` is static and receives the instance methods as delegates. That is fine in C#, and it keeps the helper free of instance state, so nothing in it can drift from the bind helper's list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ContineDialog : BaseDialog
@@ -15,21 +16,20 @@
 	[SerializeField] private Button replayButton;
 	[SerializeField] private Button continueButton;
 	[SerializeField] private Text noNetworkText;
+	// Continue presses since the dialog was last shown; only the first one starts the continue path.
 	private int continueClicked;
-	private bool IsContinueClicked;
+	// Continue presses that are tolerated before the unavailable message appears.
+	private const int PressesBeforeUnavailable = 2;
 
 	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	private void OnEnable()
 	{
-		// Counters reset on each enable because the dialog object is reused between shows.
-		continueClicked = 0;
-		replayButton.onClick.AddListener(OnReplayButtonClicked);
-		continueButton.onClick.AddListener(OnContinueButtonClicked);
+		// State resets on each enable because the dialog object is reused between shows.
+		ResetState();
+		BindButtons(true);
 		StartCoroutine(TimeLeftRountine());
-		noNetworkText.text = "";
-		IsContinueClicked = false;
 	}
 
 	/// <summary>
@@ -37,8 +37,7 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		replayButton.onClick.RemoveListener(OnReplayButtonClicked);
-		continueButton.onClick.RemoveListener(OnContinueButtonClicked);
+		BindButtons(false);
 	}
 
 
@@ -63,17 +62,14 @@
 	/// </summary>
 	private void OnContinueButtonClicked()
 	{
-		// Every press is counted; from the third press on the unavailable message is shown, even
-		// after the first press set the flag.
+		// Every press is counted; from the third press on the unavailable message is shown.
 		continueClicked++;
-	
-		if (continueClicked > 2) DisplayNoNetWork(); // show Unavailable Ads
+
+		if (continueClicked > PressesBeforeUnavailable) DisplayNoNetWork(); // show Unavailable Ads
 
 		// Only the first press gets past here, so repeated taps cannot start the continue path
 		// twice.
-		if (IsContinueClicked) return;
-
-		IsContinueClicked = true;
+		if (continueClicked > 1) return;
 
 		
 	}
@@ -116,4 +112,32 @@
 	{
 		noNetworkText.text = "Sorry! Fail Load Video At The Time!";
 	}
+
+	/// <summary>
+	/// Resets the per-show state: the continue press count and the no network message.
+	/// </summary>
+	private void ResetState()
+	{
+		continueClicked = 0;
+		noNetworkText.text = "";
+	}
+
+	/// <summary>
+	/// Adds or removes the listeners of the dialog buttons.
+	/// </summary>
+	/// <param name="bind">If set to <c>true</c> listeners are added, otherwise removed.</param>
+	private void BindButtons(bool bind)
+	{
+		BindButton(replayButton, OnReplayButtonClicked, bind);
+		BindButton(continueButton, OnContinueButtonClicked, bind);
+	}
+
+	/// <summary>
+	/// Adds or removes one click listener.
+	/// </summary>
+	private static void BindButton(Button button, UnityAction action, bool bind)
+	{
+		if (bind) button.onClick.AddListener(action);
+		else button.onClick.RemoveListener(action);
+	}
 }
